Loading JSON into a LocationPerformance that already holds state can leave it in a mix of old and new. If the data has no HitTestBehaviour, the earlier one survives, although saving an object without one leaves that key out, so a save and reload does not restore the same thing. If an entry cannot be read, the old input behaviours are already gone and the flag may already be changed. A load should leave exactly what the data describes, with no hit-test behaviour where none is given, or leave the object untouched when reading fails.

LoadFromJson changes the object while it is still reading the data. It clears inputBehaviours first, then assigns Enabled straight from the data, then assigns HitTestBehaviour if its key exists, and only then creates the input behaviours one at a time, adding each to the live list as it goes. That order causes both problems: no point exists at which the new state is known in full before the old one is given up, and one of the three values is treated differently from the other two.

The difference is the hit-test behaviour. A missing Enabled falls back to true and a missing InputBehaviours leaves the list empty, but a missing HitTestBehaviour means the assignment is skipped and the old value stays. The present comment even states this. It clashes with SaveToJson, which writes the key only when HitTestBehaviour is not null. An absent key is therefore how the saved form says that there is none, and the loader reads it as "keep whatever you have".

Take an object holding an AlphaHitTestBehaviour and one input behaviour, and load {"Enabled":false} into it. Under the present lines the list ends up empty and Enabled is false, yet the AlphaHitTestBehaviour is still there, and saving again writes a HitTestBehaviour that the loaded data never had. Under the new lines the list is empty, Enabled is false and HitTestBehaviour is null, so the next save leaves the key out, as the source did.

The second case is a load that fails. Suppose the object is enabled with two input behaviours, and the data has "Enabled":false and an array of two entries where the second makes InputBehaviour.CreateFromJson throw. Today the two old behaviours are cleared, Enabled is already false, and the first new behaviour is already in the list when the exception leaves the method. A caller that catches it holds an object matching neither the old state nor the data. With the reading done first, the same exception reaches the caller, but the object still has its two behaviours and is still enabled.

So I split the method into a reading half and an applying half. The flag, the hit-test behaviour and the input behaviours are all read into locals, and only then do I clear the list, set Enabled, set HitTestBehaviour and add the behaviours in data order. I keep that applying order because it is the order in which things happen now, and anything following the object during a successful load should see the same sequence. The reading of InputBehaviours moves into a small static helper that returns an array, which makes it plain that it cannot touch the list. It still accepts a single object or an array, as the comment there describes.

An alternative is to keep the method as it is and restore the old values in a catch block. I reject that because restoring means adding the old behaviours back and setting the old flag again, so listeners would be told of a removal and a return that nobody wanted. Another is to put an else branch on the hit-test check and stop there. That mends the first case but leaves the half-loaded object, and both have the same root.

Clearing the hit-test behaviour needs some care with notifications. Assigning null through the property whenever the key is absent would probably raise HitTestBehaviourChanged even on a fresh object that never had one, which does not happen today. I therefore assign when the key exists or when there is an earlier behaviour to drop. A load with the key present behaves as before, and one without it on an object that has none stays silent. The only new notification is the one for a behaviour that really goes away.

That notification matters because EntityLocationPerformanceVC subscribes to HitTestBehaviourChanged and tests whether the value is an AlphaHitTestBehaviour or a BoundsHitTestBehaviour. Null matches neither, so what that handler does next with null should be checked. LocationAppearence creates a new LocationPerformance and calls LoadFromJson on it, so that path probably starts empty and sees no change at all.

The guarantee has a limit that I want to keep honest. It covers exceptions thrown while the data is read, not one thrown by a listener once the new state is being applied. The summary on LoadFromJson speaks only of reading for that reason. The comment about the hit-test behaviour being replaced only when its key is present becomes false and goes, and the property and SaveToJson each gain a short remark on what null and the missing key mean. The saved format stays as it is.

Tests should pin down the reload of data without a hit-test key onto an object that has one, expecting null and one notification, and the same load onto a fresh object, expecting none. A third should load an array whose second entry cannot be read and assert that the flag, the hit-test behaviour and the old list are intact and that no callback ran. A single object and an array of two should still give one and two behaviours, in order.

@@ -4,6 +4,7 @@
  * remove events and forwards them to the InputBehaviourAdded and InputBehaviourRemoved callbacks,
  * so listeners can follow list changes through this object. LoadFromJson rebuilds the list through
  * the factories in InputBehaviour and HitTestBehaviour, and SaveToJson writes it back as an array.
+ * A load replaces the whole state, and starts to do so only once all of the data has been read.
  */
 using CustomCollections;
 using LitJson;
@@ -35,6 +36,10 @@
 
         private HitTestBehaviour hitTestBehaviour;
         public Callback<LocationPerformance> HitTestBehaviourChanged;
+        /// <summary>
+        /// Null when there is no hit-test behaviour, which is also the result of loading data
+        /// without one.
+        /// </summary>
         public HitTestBehaviour HitTestBehaviour
         {
             get { return this.hitTestBehaviour; }
@@ -91,16 +96,40 @@
             return tempList.ToArray();
         }
 
+        /// <summary>
+        /// Replaces the whole state with what the data describes. If reading the data throws, the
+        /// object keeps the state it had and raises no callback.
+        /// </summary>
         public void LoadFromJson(JsonData data)
         {
-            // Clears the list before loading so behaviours from an earlier load do not pile up;
-            // the hit-test behaviour, by contrast, is replaced only when its key is present.
+            // All reading comes first, so a failure in it cannot leave a half-loaded object.
+            var enabled = data.AsBool("Enabled", true);
+            var hasHitTestBehaviour = data.Exists("HitTestBehaviour");
+            var hitTestBehaviour = hasHitTestBehaviour
+                ? HitTestBehaviour.CreateFromJson(data["HitTestBehaviour"])
+                : null;
+            var loadedBehaviours = ReadInputBehaviours(data);
+
+            // Clears the list before adding so behaviours from an earlier load do not pile up.
             this.inputBehaviours.Clear();
-            this.Enabled = data.AsBool("Enabled", true);
-            if (data.Exists("HitTestBehaviour"))
+            this.Enabled = enabled;
+            // A missing key drops the earlier behaviour; with none to drop, nothing is raised.
+            if (hasHitTestBehaviour || this.hitTestBehaviour != null)
             {
-                this.HitTestBehaviour = HitTestBehaviour.CreateFromJson(data["HitTestBehaviour"]);
+                this.HitTestBehaviour = hitTestBehaviour;
             }
+            foreach (var inputBehaviour in loadedBehaviours)
+            {
+                this.inputBehaviours.Add(inputBehaviour);
+            }
+        }
+
+        /// <summary>
+        /// Reads the behaviours in data order without touching the list of any object; the array
+        /// is empty when the key is missing.
+        /// </summary>
+        private static InputBehaviour[] ReadInputBehaviours(JsonData data)
+        {
             if (data.Exists("InputBehaviours"))
             {
                 var collection = data["InputBehaviours"];
@@ -110,22 +139,25 @@
                 // in order.
                 if (collection.IsObject)
                 {
-                    this.inputBehaviours.Add(InputBehaviour.CreateFromJson(collection));
+                    return new InputBehaviour[] { InputBehaviour.CreateFromJson(collection) };
                 }
-                else
+
+                var behaviours = new InputBehaviour[collection.Count];
+                for (int i = 0; i < collection.Count; i++)
                 {
-                    for (int i = 0; i < collection.Count; i++)
-                    {
-                        this.inputBehaviours.Add(InputBehaviour.CreateFromJson(collection[i]));
-                    }
+                    behaviours[i] = InputBehaviour.CreateFromJson(collection[i]);
                 }
+                return behaviours;
             }
+            return new InputBehaviour[0];
         }
 
         public JsonData SaveToJson()
         {
             var data = new JsonData();
             data["Enabled"] = this.Enabled;
+            // Without a hit-test behaviour the key is omitted, and LoadFromJson reads a missing key
+            // back as none.
             if (this.HitTestBehaviour != null)
             {
                 data["HitTestBehaviour"] = this.HitTestBehaviour.SaveToJson();
